Pressing MenuBack in the audio menu does nothing useful today. The navigator counts MenuBack as "some input" when nothing is focused, but it never acts on it. When an audio slider has focus, that button is swallowed completely. A gamepad player who opens the audio settings from the pause or main menu has to move back to an on-screen back button to leave. That is awkward with sliders in the way.

MenuBack should close an open audio menu and return focus to the menu underneath it. Designers should be able to turn this off, or route it through the audio menu's existing back button so that its listeners still run.

Right now `Update` does one of three things once any of the three panels is active in the hierarchy. If nothing is selected and the player presses something, it auto-selects a first selectable. If a slider is focused, it nudges the slider and returns. Otherwise it clicks a focused button on `MenuForward`. `MenuBack` appears only inside the `anyInput` expression of the auto-select branch. So the only effect of pressing back is that it can give focus to a first selectable when nothing was selected. There is no way to leave a panel with the back button.

The audio panel is the obvious place this hurts. Its tooltip says it can be a child of the pause or main panel, so it is a sub-menu opened from one of them. It is also the panel that holds sliders. While a slider is focused, the slider branch returns before any button handling, so nothing after it runs. A back action placed at the end of `Update`, next to the `MenuForward` check, would therefore never fire on the most common focus in that panel. The back handling has to come before the auto-select and slider logic. Right after the event system and the current selection are read is the natural place.

I want this as an inspector option, not hard-wired behaviour. One field is a bool that enables it and defaults to on. The second is an optional `Button` reference to the audio menu's own back button. Many projects probably already wire that button's `onClick` to close the panel, save settings, or reopen the parent panel. If MenuBack just called `SetActive(false)`, those listeners would be skipped. So when the button is assigned and active in the hierarchy, MenuBack invokes its `onClick`, the same way `MenuForward` invokes the focused button. When it is unassigned or inactive, the navigator deactivates `audioMenuPanel` itself. I'm leaving pause-panel back behaviour alone. Resuming the game belongs to whatever owns pausing, not to this navigator.

Focus is the part that needs care. After the audio panel is deactivated, `currentSelectedGameObject` still points at the slider or button inside it. The event system does not clear it just because the object went inactive. The next frame would then see a non-null selection with a `Selectable`. It would take the slider branch, or stop at the `activeInHierarchy` guard on `MenuForward`, and the player would be stuck on an invisible control until the auto-select kicked in, which it never does because `selected` isn't null. So after closing, the helper picks a new target explicitly. It uses the same priority as the auto-select branch: main first, then pause. If neither is still open, for instance because the back button's listener closed the whole pause menu, it clears the selection with `SetSelectedGameObject(null)`. If the back button ran but the audio panel is still active, the listener evidently chose not to close it, and I leave focus as it is.

The helper also checks `firstMainSelectable` and `firstPauseSelectable` for null before using them. In the existing code those fields are dereferenced unconditionally. In this new path, though, a missing reference would turn a harmless back press into an exception every time. Handing `SetSelectedGameObject` the event system already read in `Update` keeps the helper consistent with the rest of the frame.

Here is the main case. The audio panel is a child of the pause panel, both are active, and the volume slider has focus. Today, pressing MenuBack reaches the slider branch. `Horizontal` is 0, so the value doesn't change and the frame returns; nothing happens. With the change, the back check runs first. `audioBackButton` is unassigned, so `audioMenuPanel.SetActive(false)` runs. The audio panel is then inactive, `mainMenuPanel` is not active, and `pauseMenuPanel` is. Focus moves to `firstPauseSelectable`, and the frame returns without touching the slider.

Second case: the main menu scene, with the audio panel opened as a child of the main panel and nothing selected. Today MenuBack makes `anyInput` true, and the auto-select gives focus to `firstMainSelectable`, which lies outside the audio panel. With the change, the audio panel closes and focus lands on `firstMainSelectable` as well. Now the visible panel matches the focus.

When the option is off, or the audio panel is not active, the new check is false and `Update` continues exactly as before. MenuBack still counts toward `anyInput` in that case. Because the back press is now intercepted while the audio panel is open, the comment describing `anyInput` as counting any of those buttons becomes slightly wrong, and I'll mend it. The class header comment also needs a sentence about the new back behaviour. `Input.GetButtonDown("MenuBack")` being read twice in one frame is harmless, since button-down state is stable within a frame. The unused `upHeld`, `downHeld`, `leftHeld` and `rightHeld` fields stay untouched. The scene setup code only adds the component, and the new fields have safe defaults, so that setup needs no change.

A test should cover four things. First, MenuBack with the audio panel open and a slider focused deactivates the panel and selects the pause panel's first selectable. Second, with an assigned back button, its `onClick` runs exactly once and `SetActive` is not forced. Third, when nothing remains open the selection becomes null. Fourth, with the option disabled, MenuBack behaves as it does today.

@@ -3,7 +3,9 @@
  * Each frame it does nothing unless one panel is active in the hierarchy. If nothing is selected
  * and the player presses something, it gives focus to that panel's first selectable. It then
  * either moves a focused slider with the horizontal axis or, on MenuForward, clicks a focused
- * button. OnEnable gives the main menu focus as soon as the component turns on.
+ * button. OnEnable gives the main menu focus as soon as the component turns on. Optionally,
+ * MenuBack closes an open audio panel (through its back button if one is assigned) and gives
+ * focus back to the main or pause panel underneath it.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -26,6 +28,13 @@
     [SerializeField] private Selectable firstPauseSelectable;
     [SerializeField] private Selectable firstAudioSelectable;
 
+    [Header("Nazad (MenuBack)")]
+    [Tooltip("Ako je uključeno, MenuBack zatvara otvoren audio menu")]
+    [SerializeField] private bool closeAudioOnBack = true;
+
+    [Tooltip("Opciono: dugme 'Nazad' u audio meniju; ako je postavljeno, MenuBack ga klikne umesto da samo ugasi panel")]
+    [SerializeField] private Button audioBackButton;
+
     void Start()
     {
     }
@@ -47,6 +56,27 @@
         }
     }
 
+    // Closes the audio panel (via its back button when assigned and active) and moves focus to the
+    // panel left open, using the same Main → Pause priority as the auto-select.
+    private void CloseAudioMenu(EventSystem eventSystem)
+    {
+        if (audioBackButton != null && audioBackButton.gameObject.activeInHierarchy)
+            audioBackButton.onClick.Invoke();
+        else
+            audioMenuPanel.SetActive(false);
+
+        // Dugme nije zatvorilo panel: ostavi fokus kakav jeste
+        if (audioMenuPanel.activeInHierarchy)
+            return;
+
+        if (mainMenuPanel != null && mainMenuPanel.activeInHierarchy && firstMainSelectable != null)
+            eventSystem.SetSelectedGameObject(firstMainSelectable.gameObject);
+        else if (pauseMenuPanel != null && pauseMenuPanel.activeInHierarchy && firstPauseSelectable != null)
+            eventSystem.SetSelectedGameObject(firstPauseSelectable.gameObject);
+        else
+            eventSystem.SetSelectedGameObject(null);
+    }
+
     void Update()
     {
         // Provera da je bar jedan od menija aktivan (uključujući AudioMenu!)
@@ -58,12 +88,21 @@
         var eventSystem = EventSystem.current;
         GameObject selected = eventSystem.currentSelectedGameObject;
 
+        // MenuBack u audio meniju: zatvori ga i vrati fokus na panel ispod. Runs before the slider
+        // branch so a focused slider does not swallow the press.
+        if (closeAudioOnBack && Input.GetButtonDown("MenuBack") &&
+            audioMenuPanel != null && audioMenuPanel.activeInHierarchy)
+        {
+            CloseAudioMenu(eventSystem);
+            return;
+        }
+
         // AUTO-SELECT AK NISTA SELEKTOVANO
         if (selected == null)
         {
             // Stick deflection past 0.5 on either axis, or a press of any of these three buttons,
-            // counts as navigating; without it nothing gets selected and the null check below ends
-            // the frame.
+            // counts as navigating (MenuBack only when it did not just close the audio panel above);
+            // without it nothing gets selected and the null check below ends the frame.
             bool anyInput = Mathf.Abs(Input.GetAxisRaw("Vertical")) > 0.5f || 
                            Mathf.Abs(Input.GetAxisRaw("Horizontal")) > 0.5f ||
                            Input.GetButtonDown("MenuForward") ||
